The popup mapper turns the InitialValue text into items by splitting only on line feeds. A list saved with CR LF endings gives items that end in a stray carriage return. A trailing line break adds a blank row, and an empty list becomes one blank row instead of no rows. The selected row is copied through unchecked, so a negative index or one past the end of a non-empty item list reaches the generated window as an invalid selection. Item parsing should cope with all three line-ending styles and produce no phantom rows. A bad index should mean no selection (-1), whichever of the two properties comes first.

Today the InitialValue case decodes the Hex child with FromHexString and assigns the result of list.Split("\n") straight to Items. The comment there says exactly what that means: each line-feed-separated segment is one item, two line feeds give three items, and an empty string still gives one empty item. That is faithful to the split call, but it is not what a popup with a list of rows should look like. The SelectedRowIndex case copies Convert.ToInt32(value) into SelectedIndex with no check against anything.

The item problems all come from treating the decoded text as a raw sequence of LF-separated fields. If the project text was saved with CR LF endings, decoding "Red\r\nGreen\r\n" gives "Red\r", "Green\r" and "". That is two items with an invisible trailing carriage return and a third, empty row that nobody typed. A lone CR as the separator is worse, because then the whole list collapses into a single item. An InitialValue that decodes to an empty string produces one blank row, so a popup that should start empty shows a selectable blank entry.

The selection problem comes from mapping order. WindowMapper calls MapProperty once for each PropertyVal child, in the order they appear. So SelectedRowIndex can arrive before or after InitialValue, and nothing ever compares the two. An index of 5 with a two-item list, or an index of -3, goes through untouched. The mapper instances are shared per XML class name, one for PopupMenu and one for DesktopPopupMenu, and they serve every control of that class. Remembering a pending index in a mapper field would leak between controls, so that is not an option. The description itself is the only per-control state I can use.

For the items I want one place that turns the decoded text into rows. It replaces "\r\n" first and then any remaining "\r" with "\n", so all three ending styles mean one row break and no row keeps a stray CR. It drops a single terminator after the last row, because that ends the row rather than starting another one. An empty string gives Array.Empty<string>(), so there are no rows at all. Blank rows between other rows are kept, since "A\n\nB" really does list an empty entry. I use the char overload of EndsWith so the check is ordinal and does not depend on culture. The string overload of Split is already in use, so the char overloads are available on this target as well.

I considered falling back to value when the Hex child is missing, since that would also make lists appear in more projects. But the existing comment says the list is not carried in value, and I have no evidence of what value holds for this property. So a missing Hex element still leaves Items alone. I also keep Convert.ToInt32 for the index: a non-numeric SelectedRowIndex should still throw FormatException out of MapWindow as it does today, and only the range handling changes.

For the index, a small helper takes the index, the item array and a flag that says whether that array was just mapped. Any negative index becomes -1, which is the one value that means no selection. When the items were just mapped, any index outside them becomes -1, including every non-negative index against an empty list. When the index arrives on its own, an unset or empty Items may simply not have been mapped yet, so the index is kept and checked again later. The InitialValue case re-reads SelectedIndex after assigning the new array, so an index that came first is caught there. Both places call the same helper, so the rule lives in one spot. This assumes Items is a string array and SelectedIndex an int. That is probably so, since the result of Split and of Convert.ToInt32 are assigned to them directly today.

One order stays unchecked: an empty list mapped first, followed by a non-negative index. An empty array cannot be told apart from "not mapped yet", so the index is kept. That is why the task only speaks of indices past the end of a non-empty list. The other order, index first and then an empty list, does give -1. A caller may notice one more effect. If PopupButtonDescription defaults SelectedIndex to 0, a popup whose decoded list is empty now ends up at -1 rather than 0. That is probably the right value for a popup with no rows, but it is a visible difference.

Two examples. Under the present lines, a Hex value decoding to "Red\r\nGreen\r\n" gives Items of "Red\r", "Green\r" and "", and under the new lines it gives "Red" and "Green". A SelectedRowIndex of "5" followed by that list leaves SelectedIndex at 5 today. With the change it becomes -1 once the two-row list is mapped, and the result is the same if the list comes first. A SelectedRowIndex of "-3" gives -3 today and -1 afterwards. A list that decodes to an empty string gives one empty item today and no items afterwards. A list decoding to just "\n" gives one blank row, since its single terminator ends that row.

The comment in the InitialValue case becomes false and has to describe the new splitting rules. The header comment should also say that the selected row and the item list are reconciled whichever comes first, because that depends on the call sequence it already describes. The new helpers are private and static and go in their own region after the public one. The public overrides keep their signatures, so the dictionary entries in WindowMapper still construct and route to this mapper as they do now.

Tests should pin down CR LF, lone CR and LF lists producing identical items, and a trailing terminator adding no row. They should check that an empty decoded list yields zero items and that an inner blank line survives. On the selection side: an out-of-range index resets to -1 in both orders, negative indices become -1, and an in-range index survives both orders. A non-numeric index should still throw FormatException.

@@ -2,7 +2,8 @@
  * Maps popup-menu controls from the project XML onto a PopupButtonDescription. WindowMapper finds
  * this mapper by XML class name and calls CreateDescription once per control. It then calls
  * MapProperty for each PropertyVal child and MapEvent for each hooked event name, all on that same
- * description.
+ * description. PropertyVal children arrive in project order, so the selected row and the item list
+ * are checked against each other whichever of the two is mapped first.
  */
 using System;
 using System.Xml;
@@ -39,7 +40,10 @@
                 case "SelectedRowIndex":
                     // Convert.ToInt32 throws FormatException on non-numeric text, and the
                     // exception propagates out of MapWindow.
-                    popupButtonControl.SelectedIndex = Convert.ToInt32(value);
+                    // A negative index, or one past the end of an item list that is already
+                    // mapped, becomes -1 (no selection).
+                    popupButtonControl.SelectedIndex = NormalizeSelectedIndex(
+                        Convert.ToInt32(value), popupButtonControl.Items, false);
                     break;
                 case "InitialValue":
                     // The item list is not in value but in a Hex child element of the PropertyVal
@@ -48,9 +52,14 @@
                     if (hexNode != null)
                     {
                         var list = FromHexString(hexNode.InnerText);
-                        // Each line-feed-separated segment becomes one item, so two line feeds
-                        // give three items, and an empty string still gives one empty item.
-                        popupButtonControl.Items = list.Split("\n");
+                        // CR LF, lone CR and lone LF all separate rows, a single trailing line
+                        // break adds no row, and an empty string gives no items at all.
+                        var items = SplitItems(list);
+                        popupButtonControl.Items = items;
+                        // The selection may have been mapped before the items, so it is checked
+                        // again against the list that now exists.
+                        popupButtonControl.SelectedIndex = NormalizeSelectedIndex(
+                            popupButtonControl.SelectedIndex, items, true);
                     }
                     break;
             }
@@ -89,5 +98,48 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        private static string[] SplitItems(string list)
+        {
+            // An empty list means no rows rather than one blank row.
+            if (string.IsNullOrEmpty(list))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Projects saved on different systems may end rows with CR LF, a lone CR or a lone
+            // LF, so every form counts as one row break and no row keeps a stray CR.
+            var normalized = list.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // A single terminator after the last row ends that row; it does not start another.
+            if (normalized.EndsWith('\n'))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            // Blank rows between other rows are kept, since they are real entries.
+            return normalized.Split('\n');
+        }
+
+        private static int NormalizeSelectedIndex(int index, string[] items, bool itemsMapped)
+        {
+            // Any negative index means no selection, which is written as -1.
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // When the selection arrives on its own, an unset or empty list may simply not have
+            // been mapped yet, so the index is kept and checked again when the items arrive.
+            if (!itemsMapped && (items == null || items.Length == 0))
+            {
+                return index;
+            }
+
+            return items != null && index < items.Length ? index : -1;
+        }
+        #endregion
     }
 }
